When a client message is refused because its change type does not fit the company's integration mode, the exception names the mode that was found but not the modes that would have worked. When the change type itself is not handled, the same text shows an empty type and IntegrationMode [None], as if a lookup had returned None. The two cases need to be told apart. A refusal over the mode should also state which modes that change type accepts, and an unhandled change type should be reported without a type or mode. The exception stays an ArgumentException, and accepted messages keep producing the same commands.

Transform ends in a single throw that serves every refusal. A Restore that is not in Master mode, a Resync that is in neither Slave nor Roch, a Sync in None and a change type with no branch at all arrive at the same format string. It prints the change type, company, type and integration mode, and nothing about what was expected. Whoever reads it has to open this code to learn why the combination is wrong.

The second problem comes from the starting values. integrationMode starts as IntegrationMode.None and type starts as null, and the comment there says this is so the text reports None when nothing was looked up. But None is also a real answer from the mapper: the Sync branch tests for exactly that value. So None in the text can mean that the mapper said None or that nobody asked it. Those point to different causes, one in the integration setup and one in the message or in this method.

Take a Restore for company C1 and type Contact where the mapper reports Slave. Today the text, after the class name prefix, is "Incorrect ChangeType [Restore] for Company [C1] Type [Contact] and IntegrationMode [Slave]". With the change it continues with ", accepted IntegrationMode [Master]". For a change type without a branch, today's text ends in "Type [] and IntegrationMode [None]", because string.Format renders null as nothing. With the change it stops after the company and says that no command handles this ChangeType.

I want each branch to refuse on its own, right after the mode checks that failed. The accepted modes then stand directly under the conditions they describe, so someone who lets Restore run in another mode sees both together. The alternative is to keep the shared throw and work out the accepted modes there from the change type, but that repeats the rules in a second place, where they can drift from the conditions. The wording itself is shared through one small private method, so the three refusals cannot diverge in format.

Once the branches throw for themselves, the end of the method is reached only by a change type that no branch covers, and its text can honestly leave out type and mode. I also drop the starting values of the two variables. Without them, the compiler rejects any attempt to print a type or mode that was never read, which is a firmer guarantee than a comment about a placeholder. The comments that describe the old fall-through, in the header and beside the code, have to change as well.

Sync needs different phrasing. Its condition is that the mode is not None, so listing Master, Slave and Roch would claim more than the condition says and would go stale if the enum gained a member. "any but None" states the rule exactly as it is tested. Resync reads "Slave or Roch", matching its two checks. I build these from the enum members rather than typing the names into literals, so a rename carries through to the text.

For compatibility, the exception type has to remain exactly ArgumentException: existing tests use Assert.Throws<ArgumentException> for a Resync of Contact and a Restore of CostUnit, and that assertion does not accept a derived class. I keep the present wording of the mode refusal intact and only append to it, in case something matches on its beginning. The text for an unhandled change type does lose its type and mode parts, which is the point, though any log filter that relies on them would have to be checked. The conditions and the commands they return are untouched.

Tests should pin the message as well as the exception type. A Restore in Slave should mention Slave as the mode found and Master as the accepted one, a Resync in Master should offer Slave or Roch, and a Sync in None should say any but None. An undefined value cast to ChangeType should give an ArgumentException whose text contains no IntegrationMode at all. That last case guards the distinction between a looked up None and no lookup.

@@ -3,8 +3,10 @@
  * on the integration mode the mapper reports for the company and entity type. Trace needs no
  * lookup and always becomes a warmup. Restore only yields a command in Master mode. Resync yields
  * one in Slave or Roch mode, and only Roch gets a GZip codec. Sync yields one in any mode but
- * None. Every other combination falls through to an ArgumentException, and each command returned
- * carries the message's OperationId.
+ * None. A mode that the change type does not accept ends in an ArgumentException that names the
+ * mode found and the modes accepted. A change type that none of these rules covers ends in an
+ * ArgumentException too, but one without a type or mode, because nothing was looked up. Each
+ * command returned carries the message's OperationId.
  */
 using Galbemex.SyncEngine.Changesets;
 using Galbemex.SyncEngine.Host;
@@ -24,10 +26,10 @@
             var changeType = message.ChangeType;
             var integrationMapper = coreContext.IntegrationMapper;
 
-            // Starts as None so the exception text reports None when no branch looked up a mode,
-            // such as for an unhandled change type.
-            var integrationMode = IntegrationMode.None;
-            string type = null;
+            // Left without a value on purpose: code that has not looked them up can then not
+            // report them in an exception text.
+            IntegrationMode integrationMode;
+            string type;
 
             if (changeType == ChangeType.Trace)
             {
@@ -41,6 +43,8 @@
 
                 if (integrationMode == IntegrationMode.Master)
                     return new RestoreCommand(company, message.RestoreChange, coreContext, integrationMode, message.XmlSchemaValidationEnabled) { OperationId = message.OperationId }; 
+
+                throw CreateModeException(message, type, integrationMode, IntegrationMode.Master.ToString());
             }
             else if (changeType == ChangeType.Resync)
             {
@@ -51,6 +55,8 @@
                     return new ResyncCommand(company, message.ResyncChange, coreContext, integrationMode, message.XmlSchemaValidationEnabled, null) { OperationId = message.OperationId };
                 else if (integrationMode == IntegrationMode.Roch)
                     return new ResyncCommand(company, message.ResyncChange, coreContext, integrationMode, message.XmlSchemaValidationEnabled, new GZipCodec()) { OperationId = message.OperationId };
+
+                throw CreateModeException(message, type, integrationMode, string.Format("{0} or {1}", IntegrationMode.Slave, IntegrationMode.Roch));
             }
             else if (changeType == ChangeType.Sync)
             {
@@ -61,11 +67,27 @@
 
                 if (integrationMode != IntegrationMode.None)
                     return new SyncCommand(company, type, message.SyncChanges, message.SyncReferences, coreContext, integrationMode, message.XmlSchemaValidationEnabled) { OperationId = message.OperationId };
+
+                // Sync takes every mode but one, so the text gives the exception, not a list.
+                throw CreateModeException(message, type, integrationMode, string.Format("any but {0}", IntegrationMode.None));
             }
 
-            // Reached for example by Restore in Slave mode: type and mode are already filled in,
-            // so the text names them.
-            throw new System.ArgumentException(string.Format("{0} Incorrect ChangeType [{1}] for Company [{2}] Type [{3}] and IntegrationMode [{4}]", s_name, changeType, company, type, integrationMode));
+            // Only a change type without a branch above gets here. No type or mode was looked up
+            // for it, so the text names neither.
+            throw new System.ArgumentException(string.Format("{0} Incorrect ChangeType [{1}] for Company [{2}], no command handles this ChangeType", s_name, changeType, company));
+        }
+
+        // Builds the refusal for a change type that is handled, but not in the mode the mapper
+        // reported. acceptedModes is the readable form of the condition the calling branch tested.
+        private static System.ArgumentException CreateModeException(
+            Message message,
+            string type,
+            IntegrationMode integrationMode,
+            string acceptedModes)
+        {
+            return new System.ArgumentException(string.Format(
+                "{0} Incorrect ChangeType [{1}] for Company [{2}] Type [{3}] and IntegrationMode [{4}], accepted IntegrationMode [{5}]",
+                s_name, message.ChangeType, message.Company, type, integrationMode, acceptedModes));
         }
     }
 }
